The printed Fertigstellungsdarlehen shows only one total. With two or three Wohnungen selected, nobody can tell from the printout what each one contributes or whether its Höchstbetrag has limited the amount. The rules for a single Wohnung are also written out three times, so a breakdown would mean yet another copy.

The printed loan should list, for every selected Wohnung, the Nutzfläche, the Fördersatz, the calculated amount and any limit applied, and these must add up to the total. The rules for a Wohnung should exist once. Amounts, stored values, validation messages and public properties must stay as they are.

The Darlehen property builds one PrintableItem from Bezeichnung, String.Empty and GetFoerderhoehe(). The middle argument is the descriptive text, and it is always empty. The printout therefore carries a name and a sum, and nothing that explains the sum.

The explanation does exist at run time, but it is lost. GetFoerderhoehe adds FoerderhoeheErste, FoerderhoeheZweite and FoerderhoeheDritte, depending on which Wohnung is selected. Each of these multiplies a Nutzflaeche by Foerdersatz and cuts the product at its own maximum. Only the result comes out, so the fact that a maximum was applied is gone by the time the total is formed.

The obvious way to add the text would be three more blocks that read the area, multiply, compare and format. That would be a fourth version of a rule that already exists in triplicate, and the printed lines could drift away from the sum they are supposed to explain. I want the text and the total to come from the same calculation, so the per-Wohnung logic has to be brought together first.

The triplication goes beyond the amounts. Each selection property and each area property writes out its Context key, its rule name and its message, and within each kind they differ only in the number or in the word Erste, Zweite or Dritte. The breakdown needs the selection flag and the area by number, so I move these accessors to shared methods that take the number of the Wohnung. The public properties remain and simply pass 1, 2 or 3.

For the calculation itself I use a small private class, WohnungsAnteil, which holds number, area, rate and maximum. It offers the calculated amount, whether that amount is limited, and the resulting Foerderhoehe. The calculated amount has to be kept separately, because the printout should show both figures when the maximum applies. A method returning only the final decimal would lose exactly the information I am after.

I considered letting Darlehen return one PrintableItem per Wohnung instead of one item with text. That would change the number of items and the amount on each, and a consumer that expects the whole loan in a single item would probably be wrong afterwards. Keeping one item with the full amount and filling its text is the smaller change for whatever prints it.

The stored data must not move. The keys are ErsteWohnung, ZweiteWohnung and DritteWohnung, and the area keys are the same words with Nutzflaeche in front, all in the section FoerderVorlage_8. I keep the three names in an array and build the area key by prefixing, which yields exactly the strings used today. The section name stays, because existing consultations are probably saved under it. The defaults "false" and "0.00" and the conversions also stay.

The rules need the same care. The names Nutzflaeche1_groesser_0 to Nutzflaeche3_groesser_0 and the message, including its two spaces before "muss", each come from one format string with the number inserted. The condition is still evaluated in the order used now: setting a selection reads the area only when the value is true, and setting an area reads the selection only when the area is not above zero. That way no stored value is converted that was not converted before.

The same thought shapes GetFoerderhoehe. If I built all three shares up front, the area of an unselected Wohnung would be read and converted for no purpose, and an unusable leftover value there could make the calculation fail. The loop asks for the selection first and creates the share only for a selected Wohnung. The order of addition remains first, second, third.

Take as inputs a Foerdersatz of 370, a MaxErsteWohnung of 26000 and a MaxZweiteWohnung of 13000, with 80 m² in the first Wohnung, 30 m² in the second and the third not selected. The present lines calculate 29600 for the first and cut it to 26000, calculate 11100 for the second, and print 37100 with an empty text. The new lines also give 37100, but the text now has two rows. The first shows 80 m² times 370 giving 29600, limited to 26000, and the second shows 30 m² times 370 giving 11100. The exact look of the amounts depends on Format.Betrag and the current culture.

The limit is strict today: the amount is replaced only when it is greater than the maximum. I keep that comparison, so with a rate of 370 and a maximum of 13000 an area of 40 m² calculates to 14800 and is marked as limited to 13000. A product that equals the maximum exactly is not marked, which is right, because nothing was cut off.

If no Wohnung is selected, the breakdown is an empty string, the same text the item carries now. A selected Wohnung with an area of zero gets a row with a zero amount; the area rule is already there to flag that entry, and hiding the row would make the printout harder to understand. Areas are printed with two decimals, so a more precise stored area is rounded in the text only, never in the calculation.

The rows start with a tab and are separated by a line feed, without one after the last row. What still has to be checked is how the report lays out a multi-line text for a loan item, since that text has always been empty here. Three rows are the most it can ever receive, so the extra space needed is bounded.

A test should pin down that the sum of the printed shares equals GetFoerderhoehe for one, two and three selected Wohnungen, including one above, one below and one exactly at its maximum. It should also write each public property and check the Context key and the rule name, because those strings are now assembled and a slip there would silently separate the program from its saved data. Finally, it should confirm that an unselected Wohnung with a stored area contributes neither a row nor an amount.

@@ -20,6 +20,70 @@
         private bool einkommenZuHoch = false;
         private EinkommenItemCollection einkommenCol = null;
 
+        /// <summary>
+        /// Schlüssel der Wohnungen im Context, gereiht nach der Nummer der Wohnung
+        /// </summary>
+        private static readonly string[] wohnungsNamen =
+            new string[] { "ErsteWohnung", "ZweiteWohnung", "DritteWohnung" };
+
+        /// <summary>
+        /// Anteil einer einzelnen Wohnung am Fertigstellungsdarlehen
+        /// </summary>
+        private class WohnungsAnteil
+        {
+            private int nummer;
+            private decimal nutzflaeche;
+            private decimal foerdersatz;
+            private decimal maximum;
+
+            public WohnungsAnteil(int nummer, decimal nutzflaeche, decimal foerdersatz, decimal maximum)
+            {
+                this.nummer = nummer;
+                this.nutzflaeche = nutzflaeche;
+                this.foerdersatz = foerdersatz;
+                this.maximum = maximum;
+            }
+
+            public int Nummer
+            {
+                get { return nummer; }
+            }
+
+            public decimal Nutzflaeche
+            {
+                get { return nutzflaeche; }
+            }
+
+            public decimal Foerdersatz
+            {
+                get { return foerdersatz; }
+            }
+
+            /// <summary>
+            /// Betrag laut Nutzfläche, ohne Rücksicht auf das Maximum
+            /// </summary>
+            public decimal Errechnet
+            {
+                get { return nutzflaeche * foerdersatz; }
+            }
+
+            /// <summary>
+            /// True, wenn der errechnete Betrag über dem Maximum liegt
+            /// </summary>
+            public bool Begrenzt
+            {
+                get { return Errechnet > maximum; }
+            }
+
+            /// <summary>
+            /// Förderhöhe der Wohnung, höchstens das Maximum
+            /// </summary>
+            public decimal Foerderhoehe
+            {
+                get { return Begrenzt ? maximum : Errechnet; }
+            }
+        }
+
         public FoerderVorlage_39()
         {
         }
@@ -39,7 +103,7 @@
 
                 printableDarlehen = new IPrintableItem[1];
 
-                p = new PrintableItem(Bezeichnung, String.Empty, GetFoerderhoehe());
+                p = new PrintableItem(Bezeichnung, GetAufteilung(), GetFoerderhoehe());
                 printableDarlehen[0] = p;
                 return printableDarlehen;
             }
@@ -52,15 +116,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(Context.GetString("FoerderVorlage_8", "DritteWohnung", "false")); 
+				return GetWohnung(3);
 			}
 			set
 			{
-				Context.WriteString("FoerderVorlage_8", "DritteWohnung", value.ToString());
-				BrokenRules.Assert(
-					"Nutzflaeche3_groesser_0",
-					"Die Nutzfläche der 3.Wohnung  muss größer 0,00 m² sein",
-					value && NutzflaecheDritteWohnung <= 0.0M);
+				SetWohnung(3, value);
 			}
 		}
 
@@ -90,15 +150,8 @@
 		/// </summary>
 		public bool ErsteWohnung
 		{
-			get{ return Convert.ToBoolean(Context.GetString("FoerderVorlage_8", "ErsteWohnung", "false")); }
-			set
-			{
-				Context.WriteString("FoerderVorlage_8", "ErsteWohnung", value.ToString());
-				BrokenRules.Assert(
-					"Nutzflaeche1_groesser_0",
-					"Die Nutzfläche der 1.Wohnung  muss größer 0,00 m² sein",
-					value && NutzflaecheErsteWohnung <= 0.00M);
-			}
+			get{ return GetWohnung(1); }
+			set{ SetWohnung(1, value); }
 		}
 
 		/// <summary>
@@ -106,17 +159,7 @@
 		/// </summary>
 		public decimal FoerderhoeheErste
 		{
-			get
-			{
-				decimal retVal = 0.0M;
-
-				retVal = NutzflaecheErsteWohnung * Foerdersatz;
-				if(retVal > MaxErsteWohnung)
-				{
-					retVal = MaxErsteWohnung;
-				}
-				return retVal;
-			}
+			get{ return GetAnteil(1).Foerderhoehe; }
 		}
 
 		/// <summary>
@@ -124,17 +167,7 @@
 		/// </summary>
 		public decimal FoerderhoeheZweite
 		{
-			get
-			{
-				decimal retVal = 0.0M;
-
-				retVal = NutzflaecheZweiteWohnung * Foerdersatz;
-				if(retVal > MaxZweiteWohnung)
-				{
-					retVal = MaxZweiteWohnung;
-				}
-				return retVal;
-			}
+			get{ return GetAnteil(2).Foerderhoehe; }
 		}
 
 		/// <summary>
@@ -142,17 +175,7 @@
 		/// </summary>
 		public decimal FoerderhoeheDritte
 		{
-			get
-			{
-				decimal retVal = 0.0M;
-
-				retVal = NutzflaecheDritteWohnung * Foerdersatz;
-				if(retVal > MaxDritteWohnung)
-				{
-					retVal = MaxDritteWohnung;
-				}
-				return retVal;
-			}
+			get{ return GetAnteil(3).Foerderhoehe; }
 		}
 
 		/// <summary>
@@ -200,15 +223,8 @@
 		/// </summary>
 		public decimal NutzflaecheErsteWohnung
 		{
-			get{ return Convert.ToDecimal(Context.GetString("FoerderVorlage_8", "NutzflaecheErsteWohnung", "0.00")); }
-			set
-			{
-				Context.WriteString("FoerderVorlage_8", "NutzflaecheErsteWohnung", value.ToString());
-				BrokenRules.Assert(
-					"Nutzflaeche1_groesser_0",
-					"Die Nutzfläche der 1.Wohnung  muss größer 0,00 m² sein",
-					value <= 0.00M && ErsteWohnung);
-			}
+			get{ return GetNutzflaeche(1); }
+			set{ SetNutzflaeche(1, value); }
 		}
 
 		/// <summary>
@@ -216,15 +232,8 @@
 		/// </summary>
 		public decimal NutzflaecheZweiteWohnung
 		{
-			get{ return Convert.ToDecimal(Context.GetString("FoerderVorlage_8", "NutzflaecheZweiteWohnung", "0.00")); }
-			set
-			{
-				Context.WriteString("FoerderVorlage_8", "NutzflaecheZweiteWohnung", value.ToString());
-				BrokenRules.Assert(
-                    "Nutzflaeche2_groesser_0",
-                    "Die Nutzfläche der 2.Wohnung  muss größer 0,00 m² sein",
-					value <= 0.00M && ZweiteWohnung);
-			}
+			get{ return GetNutzflaeche(2); }
+			set{ SetNutzflaeche(2, value); }
 		}
 
 		/// <summary>
@@ -232,15 +241,8 @@
 		/// </summary>
 		public decimal NutzflaecheDritteWohnung
 		{
-			get{ return Convert.ToDecimal(Context.GetString("FoerderVorlage_8", "NutzflaecheDritteWohnung", "0.00")); }
-			set
-			{
-				Context.WriteString("FoerderVorlage_8", "NutzflaecheDritteWohnung", value.ToString());
-				BrokenRules.Assert(
-					"Nutzflaeche3_groesser_0",
-					"Die Nutzfläche der 3.Wohnung  muss größer 0,00 m² sein",
-					value <= 0.00M && DritteWohnung);
-			}
+			get{ return GetNutzflaeche(3); }
+			set{ SetNutzflaeche(3, value); }
 		}
 
 		/// <summary>
@@ -312,15 +314,8 @@
 		/// </summary>
 		public bool ZweiteWohnung
 		{
-			get{ return Convert.ToBoolean(Context.GetString("FoerderVorlage_8", "ZweiteWohnung", "false")); }
-			set
-			{
-				Context.WriteString("FoerderVorlage_8", "ZweiteWohnung", value.ToString());
-				BrokenRules.Assert(
-					"Nutzflaeche2_groesser_0",
-					"Die Nutzfläche der 2.Wohnung  muss größer 0,00 m² sein",
-					value && NutzflaecheZweiteWohnung <= 0.00M);
-			}
+			get{ return GetWohnung(2); }
+			set{ SetWohnung(2, value); }
 		}
 
 		#endregion
@@ -339,17 +334,12 @@
 			EinkommenCol.KinderAlimente = Stichtag.KinderAlimente;
 			EinkommenCol.Personen = Stichtag.Personen;
 
-			if(ErsteWohnung)
+			for(int nummer = 1; nummer <= wohnungsNamen.Length; nummer++)
 			{
-				retVal += FoerderhoeheErste;
-			}
-			if(ZweiteWohnung)
-			{
-				retVal += FoerderhoeheZweite;
-			}
-			if(DritteWohnung)
-			{
-				retVal += FoerderhoeheDritte;
+				if(GetWohnung(nummer))
+				{
+					retVal += GetAnteil(nummer).Foerderhoehe;
+				}
 			}
 
 			EinkommenZuHoch = EinkommenCol.Prozent == 0M;
@@ -409,6 +399,91 @@
             zeitlinie.AddParameter(new Zeitlinie.Parameter("monatliche Rate", von, bis, -GetRate2()));
             return zeitlinie;
         }
+
+        private bool GetWohnung(int nummer)
+        {
+            return Convert.ToBoolean(
+                Context.GetString("FoerderVorlage_8", wohnungsNamen[nummer - 1], "false"));
+        }
+
+        private void SetWohnung(int nummer, bool value)
+        {
+            Context.WriteString("FoerderVorlage_8", wohnungsNamen[nummer - 1], value.ToString());
+            PruefeNutzflaeche(nummer, value && GetNutzflaeche(nummer) <= 0.00M);
+        }
+
+        private decimal GetNutzflaeche(int nummer)
+        {
+            return Convert.ToDecimal(
+                Context.GetString("FoerderVorlage_8", "Nutzflaeche" + wohnungsNamen[nummer - 1], "0.00"));
+        }
+
+        private void SetNutzflaeche(int nummer, decimal value)
+        {
+            Context.WriteString("FoerderVorlage_8", "Nutzflaeche" + wohnungsNamen[nummer - 1], value.ToString());
+            PruefeNutzflaeche(nummer, value <= 0.00M && GetWohnung(nummer));
+        }
+
+        private void PruefeNutzflaeche(int nummer, bool verletzt)
+        {
+            BrokenRules.Assert(
+                String.Format("Nutzflaeche{0}_groesser_0", nummer),
+                String.Format("Die Nutzfläche der {0}.Wohnung  muss größer 0,00 m² sein", nummer),
+                verletzt);
+        }
+
+        private decimal GetMaximum(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1:
+                    return MaxErsteWohnung;
+                case 2:
+                    return MaxZweiteWohnung;
+                default:
+                    return MaxDritteWohnung;
+            }
+        }
+
+        private WohnungsAnteil GetAnteil(int nummer)
+        {
+            return new WohnungsAnteil(nummer, GetNutzflaeche(nummer), Foerdersatz, GetMaximum(nummer));
+        }
+
+        /// <summary>
+        /// Gibt die Aufteilung des Darlehens auf die gewählten Wohnungen zurück,
+        /// eine Zeile je Wohnung. Ohne gewählte Wohnung ist der Text leer.
+        /// </summary>
+        /// <returns></returns>
+        private string GetAufteilung()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int nummer = 1; nummer <= wohnungsNamen.Length; nummer++)
+            {
+                if (GetWohnung(nummer))
+                {
+                    WohnungsAnteil anteil = GetAnteil(nummer);
+
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    sb.Append(
+                        String.Format("\t{0}.Wohnung: {1:N2} m² x {2} = {3}",
+                                        anteil.Nummer,
+                                        anteil.Nutzflaeche,
+                                        Format.Betrag(anteil.Foerdersatz, 2),
+                                        Format.Betrag(anteil.Errechnet, 2)));
+                    if (anteil.Begrenzt)
+                    {
+                        sb.Append(
+                            String.Format(", begrenzt auf {0}", Format.Betrag(anteil.Foerderhoehe, 2)));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
         #endregion // Methoden
 	}
 }
